On the create-room rule panel, the base score, score type and diamond payer groups are handled twice, and the two sides disagree. Restoring picks the score type by child position and assumes every option has a Checkbox. Creating a room goes by option name and skips options without one. A rearranged or decorated group can therefore restore the wrong choice or throw.

Have both sides follow one name-to-value mapping per group, and tolerate options without a Checkbox. Saved values, fallbacks and the values put into the rule must stay as they are.

The panel has three option groups that behave like radio buttons: base score, score type and diamond payer. Each is handled once when earlier choices are restored from PlayerPrefs and again when the room is created. Both directions need the same knowledge, namely which child of the group stands for which number, yet each place spells that out in its own way.

On the creating side there are three nearly identical loops. Each walks the children, looks up Checkbox, skips the child if there is none, and switches on the parent's name when the toggle is on. HuType becomes 2 and PoType 1, Ower becomes 0 and qunzhu 1, and score1, score2, score3 and score5 become their own numbers. The field m_BaseScoreMap already holds that last table, but neither the loop nor the restore code consults it.

The restoring side uses three different methods. ReCoveScoreType takes children 0 and 1 of ScoreTypeGroup by position. RecoverBaseScore builds a name from the saved number. The payer branch looks up Ower and qunzhu by name. Nothing ties these to the switches, so they can drift apart without the compiler noticing.

The score type is where this bites hardest. Suppose the saved ScoreType is 2 and the group is laid out with PoType first and HuType second. The present lines turn on child 0, which is PoType, and the create loop then reads PoType and stores 1 in m_ScoreKind. The player saved one scoring method and gets the other. With restoring done by name, 2 turns on HuType whatever its position, and creating reads 2 back. With HuType first, as the present code assumes, both versions give 2.

The second mismatch is the missing Checkbox. The create loops treat a child without one as decoration and carry on. RecoverBaseScore calls GetComponent directly on the result of FindChild, so a plain label inside BaseScoreGroup makes it throw a NullReferenceException as soon as a nonzero base score is saved. Anything that was meant to run after that restore is lost too. An object that is acceptable in one direction should be acceptable in the other.

My approach is one map per group and two small helpers that share it. RestoreChoice takes a group, its map and the saved value, and sets each Checkbox according to whether the child's name maps to that value. ReadChoice takes the same group and map plus a fallback, and returns the value of the toggle that is on. A new option then needs one entry in one table, and both directions pick it up.

A smaller remedy would be to replace only the positional lookups with name lookups and add a missing-Checkbox test to the restore loop. That fixes today's two symptoms but keeps the names and numbers written out in several places, which is the reason the two sides differ at all. Going the other way, towards a serialized option component on each child, would mean touching scenes and prefabs, and nothing in this problem calls for that.

The maps hold byte rather than int. The rule's fields are assigned small constants today, and those fields are probably narrow unsigned types, since they end up in a network request. A byte widens implicitly to the larger integer types, whereas an int taken from a dictionary might need a cast to a type I would have to guess. The neighbouring round and piao tables stay int, because this work does not use them.

The read order has to survive. The present loops do not break after finding a toggle that is on, so with several on, the last recognised one in child order decides. If score2 and score5 were both on, m_DiScore would end up as 5, and ReadChoice gives 5 as well because it keeps overwriting its result. A toggle whose name is not in the map is ignored, just as the switches ignore an unknown case.

The fallbacks also have to hold: base score 1, score type 2 and payer 0 when nothing usable is on. They are currently set ahead of the loops together with the round, piao and FangPaoType defaults. I pass them to ReadChoice at the call instead, so each fallback sits beside the group it belongs to, and the comment above the remaining defaults says so. The payer is still read whether or not its group is shown.

Restoring keeps its existing interpretation of saved values. ScoreType 2 means HuType and the other branch means PoType, so the two calls pass 2 and 1 literally instead of handing over the raw number; an unexpected saved 7 still lands on PoType. For the payer, only a saved 1 changes anything. No key or stored number changes, so existing preferences keep their meaning.

There is one corner where the toggles can look different. An option named score10, if somebody added one, would be lit by the present restore code for a saved 10, while the create loop would not recognise it and would leave m_DiScore at 1. With the shared map it is not lit either, and creation still gives 1. A saved 4 with no matching child turns every base score toggle off in both versions. I prefer the screen not to promise a score the request will not carry.

The order in which toggles are assigned deserves a thought, since setting them may fire change callbacks. For the score type and the base score the helper goes through the children in order, as the present lines do. For the payer, qunzhu could now be set before Ower if it comes first in the group, but the end state is the same: qunzhu on and Ower off.

A test should build each group, restore a value, read it back and expect the same number, for HuType and PoType in both child orders, for each of the four base scores and for the payer value 1. It should also put a child without a Checkbox in a group and check that restoring does not throw, check the fallbacks 1, 2 and 0 with every toggle off, and check that the last of two active toggles wins. Those cases pin down the agreement between the two directions, which is the whole point of the work.

@@ -49,7 +49,14 @@
 
     private static Dictionary<string, int> m_RoundMap = new Dictionary<string, int> { { "Round1", 4 }, { "Round2", 8 }, { "Round3", 16 } };
     private static Dictionary<string, int> m_PiaoKind = new Dictionary<string, int> { { "Nothing", 0 }, { "Piao1", 1 }, { "Piao2", 2 }, { "Piao3", 3 } };
-    private static Dictionary<string, int> m_BaseScoreMap = new Dictionary<string, int> { { "score1", 1 }, { "score2", 2 }, { "score3", 3 }, { "score5", 5 } };
+
+    // Option name to value, one map per option group. RestoreChoice and ReadChoice share these, so
+    // a saved value always comes back as the option that produced it. The values are bytes so that
+    // they widen implicitly to the fields of SBGRule.
+    private static Dictionary<string, byte> m_BaseScoreMap = new Dictionary<string, byte> { { "score1", 1 }, { "score2", 2 }, { "score3", 3 }, { "score5", 5 } };
+    private static Dictionary<string, byte> m_ScoreTypeMap = new Dictionary<string, byte> { { "HuType", 2 }, { "PoType", 1 } };
+    private static Dictionary<string, byte> m_PayDiamondMap = new Dictionary<string, byte> { { "Ower", 0 }, { "qunzhu", 1 } };
+
     void Start()
     {
         // FindObjectsOfType returns every active UIToggle in the scene, not only this panel's,
@@ -85,8 +92,8 @@
     }
 
     /// <summary>
-    /// Restores the score type: 2 turns on child 0 of ScoreTypeGroup and, if FangPaoType was 3, the
-    /// BanBianChong button; any other nonzero value turns on child 1, restores the base score and,
+    /// Restores the score type: 2 turns on HuType in ScoreTypeGroup and, if FangPaoType was 3, the
+    /// BanBianChong button; any other nonzero value turns on PoType, restores the base score and,
     /// if FangPaoType was 2, the FangPao button. These pairings match the values OnCreateBtnClick
     /// derives from the same buttons.
     /// </summary>
@@ -98,8 +105,7 @@
         }
         if (type == 2)
         {
-            ScoreTypeGroup.transform.GetChild(0).transform.FindChild("Checkbox").transform.GetComponent<UIToggle>().value = true;
-            ScoreTypeGroup.transform.GetChild(1).transform.FindChild("Checkbox").transform.GetComponent<UIToggle>().value = false;
+            RestoreChoice(ScoreTypeGroup, m_ScoreTypeMap, 2);
 
             int pao = PlayerPrefs.GetInt("FangPaoType");
             Debug.LogWarning("--------FangPaoType:" + pao);
@@ -110,8 +116,7 @@
         }
         else
         {
-            ScoreTypeGroup.transform.GetChild(0).transform.FindChild("Checkbox").transform.GetComponent<UIToggle>().value = false;
-            ScoreTypeGroup.transform.GetChild(1).transform.FindChild("Checkbox").transform.GetComponent<UIToggle>().value = true;
+            RestoreChoice(ScoreTypeGroup, m_ScoreTypeMap, 1);
             RecoverBaseScore();
             int pao = PlayerPrefs.GetInt("FangPaoType");
             if (pao == 2)
@@ -122,8 +127,8 @@
     }
 
     /// <summary>
-    /// Restores the base score by name: a saved 5 builds "score5", whose Checkbox is set on while
-    /// every other child's is set off. A saved 0 means nothing stored and leaves the toggles as
+    /// Restores the base score through m_BaseScoreMap: a saved 5 sets the Checkbox of score5 on and
+    /// every other one off. A saved 0 means nothing stored and leaves the toggles as
     /// laid out.
     /// </summary>
     private void RecoverBaseScore()
@@ -134,20 +139,53 @@
             return;
         }
 
-        string name = "score" + index;
-        for (int i = 0; i < BaseScoreGroup.transform.childCount; i++)
-        {
-            if (BaseScoreGroup.transform.GetChild(i).transform.name.Equals(name))
-            {
-                BaseScoreGroup.transform.GetChild(i).transform.FindChild("Checkbox").GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                BaseScoreGroup.transform.GetChild(i).transform.FindChild("Checkbox").GetComponent<UIToggle>().value = false;
-            }
-        }
-
-    }
+        RestoreChoice(BaseScoreGroup, m_BaseScoreMap, index);
+    }
+
+    /// <summary>
+    /// Turns on the option of a group whose name maps to value and turns the others off. Children
+    /// without a Checkbox are skipped, as in ReadChoice.
+    /// </summary>
+    private static void RestoreChoice(GameObject group, Dictionary<string, byte> map, int value)
+    {
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            Transform option = group.transform.GetChild(i);
+            Transform checkbox = option.FindChild("Checkbox");
+            if (checkbox == null)
+            {
+                continue;
+            }
+            byte mapped;
+            bool isChosen = map.TryGetValue(option.name, out mapped) && mapped == value;
+            checkbox.GetComponent<UIToggle>().value = isChosen;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mapped value of the option that is on in a group. If several are on, the last in
+    /// child order decides; if none is on, or its name is not in the map, defaultValue is returned.
+    /// </summary>
+    private static byte ReadChoice(GameObject group, Dictionary<string, byte> map, byte defaultValue)
+    {
+        byte choice = defaultValue;
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            Transform option = group.transform.GetChild(i);
+            Transform checkbox = option.FindChild("Checkbox");
+            if (checkbox == null || !checkbox.GetComponent<UIToggle>().value)
+            {
+                continue;
+            }
+            byte mapped;
+            if (map.TryGetValue(option.name, out mapped))
+            {
+                choice = mapped;
+            }
+        }
+        return choice;
+    }
+
     /// <summary>
     /// 获取一些初始化信息
     /// </summary>
@@ -161,10 +199,7 @@
             int pay = PlayerPrefs.GetInt("PayDiamond");
             if (pay == 1)
             {
-                GameObject tmp = PayDiamondFromGroup.transform.FindChild("Ower").gameObject;
-                tmp.transform.FindChild("Checkbox").GetComponent<UIToggle>().value = false;
-                GameObject tmp1 = PayDiamondFromGroup.transform.FindChild("qunzhu").gameObject;
-                tmp1.transform.FindChild("Checkbox").GetComponent<UIToggle>().value = true;
+                RestoreChoice(PayDiamondFromGroup, m_PayDiamondMap, pay);
             }
         }
         else
@@ -215,14 +250,11 @@
     {
         if (m_Code != code) { return; }
 
-        // Defaults kept when no toggle in a group is on or a name is not recognised: 4 rounds,
-        // piao 0, owner pays, base score 1, FangPaoType 1, ScoreKind 2.
+        // Defaults kept when nothing below replaces them: 4 rounds, piao 0, FangPaoType 1. The
+        // option groups hand their own fallback to ReadChoice.
         m_Rule.m_Round = 4;
         m_Rule.m_PiaoKind = 0;
-        m_Rule.m_PayDiamond = 0;
-        m_Rule.m_DiScore = 1;
         m_Rule.m_FangPaoType = 1;
-        m_Rule.m_ScoreKind = 2;
         //局数
         for (int i = 0; i < RoundGroup.Length; i++)
         {
@@ -236,83 +268,12 @@
             }
         }
         //底分
-        for (int i = 0; i < BaseScoreGroup.transform.childCount; i++)
-        {
-            // Children without a Checkbox are skipped. This loop runs whether or not
-            // BaseScoreGroup is shown, and if several are on, the last in child order decides.
-            var item =BaseScoreGroup.transform.GetChild(i).FindChild("Checkbox");
-            if (item == null)
-            {
-                continue;
-            }
-            GameObject checkbox = item.gameObject;
-            if (checkbox.GetComponent<UIToggle>().value)
-            {
-                switch (checkbox.transform.parent.name)
-                {
-                    case "score1":
-                        m_Rule.m_DiScore = 1;
-                        break;
-                    case "score2":
-                        m_Rule.m_DiScore = 2;
-                        break;
-                    case "score3":
-                        m_Rule.m_DiScore = 3;
-                        break;
-                    case "score5":
-                        m_Rule.m_DiScore = 5;
-                        break;
-                }
-            }
-        }
+        // Read whether or not BaseScoreGroup is shown; the same holds for the diamond source.
+        m_Rule.m_DiScore = ReadChoice(BaseScoreGroup, m_BaseScoreMap, 1);
         //玩法
-        for (int i = 0; i < ScoreTypeGroup.transform.childCount; i++)
-        {
-            var item = ScoreTypeGroup.transform.GetChild(i).FindChild("Checkbox");
-            if (item == null)
-            {
-                continue;
-            }
-            GameObject checkbox = item.gameObject;
-            if (checkbox.GetComponent<UIToggle>().value)
-            {
-                // HuType gives ScoreKind 2 and PoType gives 1; any other child name keeps the
-                // default 2.
-                switch (checkbox.transform.parent.name)
-                {
-                    case "HuType":
-                        m_Rule.m_ScoreKind = 2;
-                        break;
-                    case "PoType":
-                        m_Rule.m_ScoreKind = 1;
-                        break;
-                }
-            }
-        }
+        m_Rule.m_ScoreKind = ReadChoice(ScoreTypeGroup, m_ScoreTypeMap, 2);
         //钻石来源
-        for (int i = 0; i < PayDiamondFromGroup.transform.childCount; i++)
-        {
-            var item = PayDiamondFromGroup.transform.GetChild(i).FindChild("Checkbox");
-            if (item == null)
-            {
-                continue;
-            }
-            GameObject checkbox = item.gameObject;
-            if (checkbox.GetComponent<UIToggle>().value)
-            {
-                // Ower maps to 0 and qunzhu to 1, the same values ReGetInit restores from
-                // PayDiamond.
-                switch (checkbox.transform.parent.name)
-                {
-                    case "Ower":
-                        m_Rule.m_PayDiamond = 0;
-                        break;
-                    case "qunzhu":
-                        m_Rule.m_PayDiamond = 1;
-                        break;
-                }
-            }
-        }
+        m_Rule.m_PayDiamond = ReadChoice(PayDiamondFromGroup, m_PayDiamondMap, 0);
 
         // A button counts only while its parent is active, which OnToggleValueChange sets from the
         // chosen score type.
